Showing a rune's description can crash, and it writes into data it does not own. SetActive takes the bonus localization dictionary from the rune's equipment definition and adds the rarity and item name keys to it. If that dictionary already holds either key, the view throws. If the definition hands out the same dictionary each time, the second SetActive for the same rune throws as well, and the definition's bonus data carries view-only keys from then on.

Filling the description should never alter the definition's data. It should work on every call, and the rune's rarity and name should win over any bonus entry with the same key.

Today SetActive reads `def.Levels[1].GetBonusesLocalization()` and calls `bonuses.Add("rarityType", ...)` and `bonuses.Add("itemName", ...)` on the result, then passes it to `LocaleFiller.Refresh`. The comment above those lines already admits that `Dictionary.Add` throws when either key is present. Two separate problems come from writing straight into that dictionary.

The first is the collision itself. A bonus set that happens to contain an "itemName" or "rarityType" entry makes the whole view throw `ArgumentException` before the text is filled. The icon and state are already switched by then, so the view ends up half-updated.

The second is ownership. The dictionary comes from a level of an equipment definition inside the shared settings model. Whether `GetBonusesLocalization` builds a fresh dictionary or returns one it keeps is not decided here, and that still has to be checked. If it keeps one, the first SetActive leaves "rarityType" and "itemName" inside the definition's data, and the next SetActive for any rune of that definition throws on the first `Add`. Even when it builds a fresh one, a view should not rely on that.

I can think of two fixes. The smaller one is to swap `Add` for the indexer, `bonuses["rarityType"] = ...`. That removes the exception, but it still writes into a dictionary the view does not own. So a cached dictionary would keep collecting view keys, and those keys could show up in any other place that reads the same bonuses. The better fix is to copy first and then set the two keys on the copy with the indexer. The copy makes repeated calls independent of each other. The indexer settles collisions in favour of the rune's own rarity and name, which is what the placeholders mean in this view.

The value type of the bonus dictionary is not spelled out in these lines, because the result is held in a `var`. I don't want to guess whether it is `string` or `object`, so the copy goes through a small private generic helper taking `Dictionary<string, TValue>` and letting inference pick `TValue`. The comment speaks of `Dictionary.Add`, so the source is a `Dictionary`. The helper passes `source.Comparer` to the new dictionary, so lookups keep the same key rules as the original. Assigning `runeInfo.rarityCategory.Name` and `runeInfo.name` through the indexer needs the same value conversions that `Add` needed before, so nothing that compiles today stops compiling. The helper needs `System.Collections.Generic`, which the file does not import yet. I also extend the header comment so it says the definition's data is left alone, and I rewrite the inline comment that describes the throwing behaviour, because that comment would otherwise become false.

Here is an example. Take bonuses `{ "attack": "+5" }`, a rune named "Ember" and a rarity whose Name is "Rare". Today the first call fills `{ attack, rarityType: "Rare", itemName: "Ember" }`, and if the source dictionary is reused, a second call throws on "rarityType". With the change, every call hands Refresh a new dictionary with those three entries, and the source keeps only "attack". Now take bonuses `{ "itemName": "old" }`. Today that throws on the first call. With the change, Refresh receives "itemName" as "Ember".

Some cases stay as they are. A null definition or a null bonus dictionary still fails the way it does now; guarding against either is not what this is about. The rarity state selection, the icon and the active/locked/empty switching are untouched. `LocaleFiller.Refresh` now gets a different dictionary instance than before, but it gets the same keys in every case that used to succeed.

A test should call SetActive twice in a row with the same rune and expect no exception. It should check that the dictionary returned by the definition still lacks "rarityType" and "itemName" afterwards. It should also feed a bonus set that already contains "itemName" and assert that Refresh receives the rune's name under that key.

@@ -2,8 +2,9 @@
  * Switches this object between three child views named "active", "locked" and "empty" to describe
  * a rune slot. SetActive also enables the rarity child under "active/state" that matches the rune,
  * sets that child's icon sprite, and fills localized text with the rune's bonuses, rarity and
- * name.
+ * name. The definition's bonus data is copied for this, never modified.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Calnorex.Commons.Settings;
 using Calnorex.Commons.Utils.Unity;
@@ -30,12 +31,21 @@
 			NGUIUtils.ChangeSprite(activeView.GetComponentByName<UISprite>("icon"), runeInfo.atlasName, runeInfo.iconName);
 		}
 
-		// The bonus dictionary from Levels[1] is extended with rarity and item name keys.
-		// Dictionary.Add throws if the bonus dictionary already holds either key.
-		var bonuses = def.Levels[1].GetBonusesLocalization();
-		bonuses.Add("rarityType", runeInfo.rarityCategory.Name);
-		bonuses.Add("itemName", runeInfo.name);
+		// The bonus dictionary from Levels[1] is copied before the rarity and item name keys are
+		// set, so the definition's data is never modified and repeated calls cannot collide with
+		// keys left by an earlier one. The rune's own values replace bonus entries of the same key.
+		var bonuses = CopyBonuses(def.Levels[1].GetBonusesLocalization());
+		bonuses["rarityType"] = runeInfo.rarityCategory.Name;
+		bonuses["itemName"] = runeInfo.name;
 		LocaleFiller.Refresh(bonuses);
+	}
+
+	/// <summary>
+	/// Returns a new dictionary with the same entries and key comparer as the given one, so the
+	/// caller can set keys on it without touching the source.
+	/// </summary>
+	private static Dictionary<string, TValue> CopyBonuses<TValue> (Dictionary<string, TValue> source) {
+		return new Dictionary<string, TValue>(source, source.Comparer);
 	}
 
 	/// <summary>
